The guidance update repeats the same loop over the forward thrusters four times, and the copies differ only in whether thrust is on or off. The manual turning branch also hides a simple rule, that the missile turns only when exactly one function is held, behind nested conditions. Anyone changing how thrust is switched has to find and match every copy, and a missed one would leave a missile burning when it should not. Please have thrust switching stated once and make the manual turn condition read as the rule it implements. Flight behaviour must stay exactly as it is.

The update method drives two kinds of output: the function flags on the forward thrusters and the angular velocity of the parent component. The thruster half is written out in full each time it is needed. During the start delay a loop sets FunctionA and FunctionB to false on every thruster. With no target, a loop sets FunctionA to true and FunctionB to false. In the homing branch there are two more loops, one for cutting thrust and one for keeping it on. That makes four loops and really only two states.

What matters is that FunctionB is false in all four. The only thing that ever varies is FunctionA, so the whole decision is one boolean. The present shape hides that: a reader has to compare the bodies to find out that nothing else differs. If someone later needs to change what switching thrust involves, the four copies have to be kept in step by hand, and missing the one in the start delay would be easy because it sits well apart from the others.

I want a small private method that takes the wanted state and applies it to every thruster, with FunctionB always released inside it. A boolean parameter fits better than a pair of methods for on and off, because the homing branch computes a condition and then chooses between the two states. With a parameter that choice becomes a single call. Two methods would keep the if and else there and would still need two nearly identical loops.

In the homing branch, thrust is cut when mCanReverse is set, the angle exceeds MathHelper.PiOver2, and more than half a second has passed since mStartTime. I keep that condition whole, in the same order, and give its result a name that says what it means. The call then passes the negation. Keeping the condition in its cutting sense, instead of inverting each comparison, matters for more than readability: the comment above it describes when thrust is cut, and a comparison that comes out false for an odd angle such as NaN still leads to thrust on, as it does now.

The manual branch has a similar problem of its own. It first checks that at least one of FunctionA and FunctionB is not held, then checks A, then checks B. Working through the four combinations, it writes an angular velocity only when exactly one is held, which is what the comment above it already says. Comparing the two flags for inequality states that directly, and a conditional expression then picks the sign. Here FunctionA and FunctionB are the guidance's own flags, not those of the thrusters, so this belongs beside the thrust call and not inside the new method.

Take a guidance built with a turn rate of 3, which is what LightMissile passes. With only A held, the present code passes the outer check, enters the first inner branch and writes -3. The new condition sees true and false as unequal and the expression yields -3 as well. With only B held both give 3. With both held, the outer check fails today and the inequality fails in the new form, so neither touches the angular velocity. With neither held, today's outer check passes but both inner ones fail, and the new comparison skips the write at once. The result is again the same.

For the thrust decision, suppose mCanReverse is true and the angle is 2.0 radians, which is above a quarter turn of about 1.57. One second after the start time the present code enters the cutting loop and leaves both flags false on each thruster. The new code names that condition true and passes false, which gives the same flags. At 0.3 seconds after the start time the last comparison fails, so today the else loop sets FunctionA to true, and the new call passes true. LRMissile and Torpedo both pass false for reversing, so for them the condition is always false and thrust always stays on in this branch.

The order of writes also holds. Each loop sets FunctionA and then FunctionB on one thruster before moving to the next, and the shared method does the same. An empty thruster list is still a loop with nothing to do. The method stays private, since only the guidance should decide when its thrusters burn, and nothing changes for the code that builds or launches a missile.

The summary on mForwardThrusters says the guidance switches them on and off. I extend it to say they are switched together and where that happens, so the next person looking at the field finds the one place to go. The remark about firing animations in the start delay explains why thrust is actively held off, so it stays beside the call there.

Tests should pin the flags on every thruster in a list of more than one: both false during the start delay, FunctionA alone true without a target, and the homing branch on each side of the angle and half second limits. For manual turning, all four combinations of the two functions are worth checking, with the angular velocity set to some other value beforehand so that an unwanted write in the both or neither case shows up.

@@ -34,7 +34,8 @@
         /// </summary>
         private static ComponentStaticData Data;
         /// <summary>
-        /// Thrusters this guidance switches on and off; filled through AddForwardThruster.
+        /// Thrusters this guidance switches on and off together through SetForwardThrust; filled
+        /// through AddForwardThruster.
         /// </summary>
         private List<Component> mForwardThrusters;
         
@@ -210,11 +211,7 @@
             if (mStartTime == null || gameTime.TotalGameTime < mStartTime + mStartDelay)
             {
                 //Components may draw firing animation:
-                foreach (Component thr in mForwardThrusters)
-                {
-                    thr.FunctionA = false;
-                    thr.FunctionB = false;
-                }
+                SetForwardThrust(false);
 
                 base.Update(gameTime);
                 return;
@@ -271,22 +268,11 @@
             {
                 // Without a target the missile thrusts forward and turns only when exactly one
                 // function is held: A turns at -mTurnRate, B at +mTurnRate.
-                foreach (Component thr in mForwardThrusters)
-                {
-                    thr.FunctionA = true;
-                    thr.FunctionB = false;
-                }
-
-                if (!FunctionA || !FunctionB)
-                {
-                    if (FunctionA)
-                    {
-                        mine.Physics.AngularVelocity = -mTurnRate;
-                    }
-                    else if (FunctionB)
-                    {
-                        mine.Physics.AngularVelocity = mTurnRate;
-                    }
+                SetForwardThrust(true);
+
+                if (FunctionA != FunctionB)
+                {
+                    mine.Physics.AngularVelocity = FunctionA ? -mTurnRate : mTurnRate;
                 }
             }
             else if (mFlightPath == AIFlightPath.ToTarget)
@@ -379,22 +365,8 @@
 
                 // Forward thrust is cut while the aim is more than 90 degrees off the nose, but
                 // only from half a second after the start time.
-                if (mCanReverse && angle > MathHelper.PiOver2 && gameTime.TotalGameTime > mStartTime + Utility.GetTimeSpanInSeconds(.5f))
-                {
-                    foreach (Component thr in mForwardThrusters)
-                    {
-                        thr.FunctionA = false;
-                        thr.FunctionB = false;
-                    }
-                }
-                else
-                {
-                    foreach (Component thr in mForwardThrusters)
-                    {
-                        thr.FunctionA = true;
-                        thr.FunctionB = false;
-                    }
-                }
+                bool cutThrust = mCanReverse && angle > MathHelper.PiOver2 && gameTime.TotalGameTime > mStartTime + Utility.GetTimeSpanInSeconds(.5f);
+                SetForwardThrust(!cutThrust);
 
                 // Within 0.1 radians the root's rotation is stopped; otherwise the turn rate is
                 // applied with the sign of the relative X.
@@ -427,6 +399,18 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches FunctionA of every forward thruster on or off; FunctionB is always released.
+        /// </summary>
+        private void SetForwardThrust(bool on)
+        {
+            foreach (Component thr in mForwardThrusters)
+            {
+                thr.FunctionA = on;
+                thr.FunctionB = false;
+            }
+        }
+
         internal void AddForwardThruster(Component thruster)
         {
             mForwardThrusters.Add(thruster);
